The task model carries four user and date pairs for activation, in-progress, cancellation and completion, but it offers no view of them as a lifecycle. Every screen that wants to know what happened last, who did it, or how long the work took has to compare up to four nullable dates by hand. It also has to decide what to do when a user is set but the date is not.

The model should give each step as one entry and list the reported steps in time order. It should name the most recent dated step and give the time between starting and completing.

None of this may change the JSON the model reads or writes.

Today the class is a plain data shape. Apart from the null-to-zero rule in CompletionTime, it has no logic at all. The lifecycle is spread over eight independent properties: ActivatedByUser with ActivationDate, CancelledByUser with CancellationDate, CompletedByUser with CompletionDate, and InProgressByUser with InProgressDate. Each date is nullable and is left null until that step has been reported. Nothing ties a user to its date, and nothing says in what order the steps happened.

I know the plan mapping reads CancellationDate, CompletionDate and ActivationDate separately. It turns CompletedByUser into a name with its own null check. The task mapping takes InProgressDate as a start time. So the pieces of one idea, "which step happened when and by whom", are already being pulled apart in more than one place. Any question that spans steps, such as the latest step, needs the comparison logic written again at each call site.

I want a read-only lifecycle view on the model itself. Each pair becomes one entry holding the step, the user and the date. On top of that I add an ordered sequence of all reported steps, the latest dated step, and the time spent between the in-progress step and completion. The view sits next to the data it is built from, and every consumer gets the same ordering and the same null rules.

The most important constraint is serialization. Newtonsoft.Json serializes public read-only properties by default, not only properties with setters. A new get-only property without an attribute would therefore appear as an extra key whenever a TaskModel is written out, and the chat service builds one and sends it. Every new property carries JsonIgnore, so the stored and sent format stays exactly as the JsonProperty attributes define it. No existing property, key or setter is touched, and CompletionTime keeps its null-to-zero behaviour.

For the step identity I use an enum nested in TaskModel with the members Activated, InProgress, Completed and Cancelled, declared in the order they normally happen. Nesting it keeps it from clashing with anything else in the business namespace. The declaration order gives a natural tie-breaker when two steps carry the same timestamp. Next to it sits a small nested class, TaskStepEntry, with get-only Step, User and Date set through its constructor. It is a snapshot, not a second place to edit the task, so the underlying pairs stay the single source of truth.

I considered reading the int Status instead of the dates to decide the current step. The file gives no meaning to its values, though, and guessing a mapping would be inventing protocol. The dates and users are what the server explicitly reports per step, so the view rests only on those.

Each pair gets its own property: ActivationStep, CancellationStep, CompletionStep and InProgressStep. Each is built by one private helper, CreateStep. The helper returns null only when both the user and the date are null, meaning the step was never reported at all. If only one half is present, I still return an entry with the missing half left null. A completion with a known user but no date is real information, and dropping it would hide it. The date stays nullable in the entry, so callers can tell a dated step from one with only a user.

GetStep takes a TaskStep and returns the matching entry through a switch. Code that holds the step as a value can then look it up without its own switch. An unknown enum value, which can only come from a cast, returns null rather than throwing. That matches how a missing step already looks.

Steps gathers the four entries and drops the null ones. Dated entries come first, ordered by date and then by the enum order. Undated entries come after them in enum order, since there is no time to place them by. OrderBy and ThenBy in LINQ are stable, and I always build from a fresh list, so the result is deterministic. The property returns a new List every time and never null. A task with no reported steps gives an empty list, so callers can iterate without the null check the JSON-backed lists need. This needs System.Linq, which the file does not import yet.

LatestStep is the last dated entry in Steps, or null when no step has a date. I deliberately skip undated entries here. Putting them last in Steps is only a placement, not a claim that they happened after everything else. Calling an undated cancellation the latest step would be a guess.

InProgressDuration is CompletionDate minus InProgressDate when both are present. It is null when either is missing, and also null when completion lies before the in-progress date. Reporting a negative duration for inconsistent data would be worse than reporting none. I keep it independent of CompletionTime, which holds a planned number of minutes rather than a measured span, and which the task mapping already turns into a TimeSpan on its own.

Here is a worked example. A task arrives with ActivationDate at 2024-03-01 08:00, InProgressDate at 09:00, CompletionDate at 10:30 with CompletedByUser set, and no cancellation keys. Today a caller only has the four raw properties. With the new view, Steps holds Activated at 08:00, InProgress at 09:00 and Completed at 10:30, in that order. LatestStep is the Completed entry with its user, CancellationStep is null, and InProgressDuration is one hour thirty minutes. In a second case, ActivationDate is set and CancelledByUser is set but CancellationDate is null. Steps is then Activated followed by an undated Cancelled entry, and LatestStep is the Activated entry.

Dates are compared as they are stored. If the server ever mixed UTC values and values without a zone, the order would follow raw ticks. The server probably sends all four in one format, so I do not normalise them, because normalising would quietly shift values callers already use. I also mend the file's header comment, which claims CompletionTime holds the only logic, and the comment above the action pairs, so both describe the new view.

Tests should pin down several things. Serializing a populated TaskModel produces no key for any of the new properties. A step with only a user or only a date still yields an entry, and one with neither yields null. Equal timestamps order by the enum. Undated entries trail the dated ones and never become LatestStep. InProgressDuration is null for a missing date or for completion before the in-progress date.

@@ -2,20 +2,55 @@
  * Task data shape read and written with Newtonsoft.Json, each property bound to a fixed JSON key
  * through JsonProperty. It carries a task's text, status flags, place (both as text and as
  * optional latitude and longitude), the users, members, groups and documents attached to it, and a
- * user and optional date for each activation, cancellation, completion and in-progress step. Its
- * only logic is in CompletionTime, which turns an incoming null into zero; RepeatAt's conversion
- * is handed to a custom converter.
+ * user and optional date for each activation, cancellation, completion and in-progress step.
+ * CompletionTime turns an incoming null into zero and RepeatAt's conversion is handed to a custom
+ * converter. On top of the stored pairs it offers a read-only lifecycle view (each step as one
+ * entry, the steps in date order, the latest step and the in-progress duration) that is marked
+ * JsonIgnore and so never reaches the JSON.
  */
 using Newtonsoft.Json;
 using zenvevan.Core.Helpers;
 using zenvevan.Models.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zenvevan.Models.Business
 {
     public class TaskModel
     {
+        /// <summary>
+        /// The lifecycle steps a task reports through its user and date pairs, declared in the
+        /// order they normally happen; that order breaks ties between steps with the same date.
+        /// </summary>
+        public enum TaskStep
+        {
+            Activated,
+            InProgress,
+            Completed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One reported step: which step it is, who performed it and when. Either the user or the
+        /// date may be null, but never both.
+        /// </summary>
+        public class TaskStepEntry
+        {
+            public TaskStepEntry(TaskStep step, User user, DateTime? date)
+            {
+                Step = step;
+                User = user;
+                Date = date;
+            }
+
+            public TaskStep Step { get; }
+
+            public User User { get; }
+
+            public DateTime? Date { get; }
+        }
+
         /// <summary>
         /// Backing field for CompletionTime; it stays null until the setter runs, because it has no
         /// initializer.
@@ -106,7 +141,8 @@
 
         /// <summary>
         /// Each action below pairs the user who performed it with a nullable date, left null while
-        /// that step has not been reported.
+        /// that step has not been reported. Each pair is also exposed as a step entry that is null
+        /// only when both its user and its date are null.
         /// </summary>
         [JsonProperty("activatedByUser")]
         public User ActivatedByUser { get; set; }
@@ -114,23 +150,35 @@
         [JsonProperty("activationDate")]
         public DateTime? ActivationDate { get; set; }
 
+        [JsonIgnore]
+        public TaskStepEntry ActivationStep => CreateStep(TaskStep.Activated, ActivatedByUser, ActivationDate);
+
         [JsonProperty("cancelledByUser")]
         public User CancelledByUser { get; set; }
 
         [JsonProperty("cancellationDate")]
         public DateTime? CancellationDate { get; set; }
 
+        [JsonIgnore]
+        public TaskStepEntry CancellationStep => CreateStep(TaskStep.Cancelled, CancelledByUser, CancellationDate);
+
         [JsonProperty("completedByUser")]
         public User CompletedByUser { get; set; }
 
         [JsonProperty("completionDate")]
         public DateTime? CompletionDate { get; set; }
 
+        [JsonIgnore]
+        public TaskStepEntry CompletionStep => CreateStep(TaskStep.Completed, CompletedByUser, CompletionDate);
+
         [JsonProperty("inProgressByUser")]
         public User InProgressByUser { get; set; }
 
         [JsonProperty("inProgressDate")]
         public DateTime? InProgressDate { get; set; }
+
+        [JsonIgnore]
+        public TaskStepEntry InProgressStep => CreateStep(TaskStep.InProgress, InProgressByUser, InProgressDate);
 
         [JsonProperty("completeTime")]
         public string CompleteTime { get; set; }
@@ -178,5 +226,81 @@
 
         [JsonProperty("totalUsers")]
         public int TotalUsers { get; set; }
+
+        /// <summary>
+        /// Every reported step: dated steps first in date order (ties follow the TaskStep order),
+        /// then undated steps in TaskStep order. Never null; empty when no step was reported.
+        /// </summary>
+        [JsonIgnore]
+        public List<TaskStepEntry> Steps
+        {
+            get
+            {
+                var reported = new List<TaskStepEntry> { ActivationStep, InProgressStep, CompletionStep, CancellationStep }
+                    .Where(s => s != null)
+                    .ToList();
+
+                var dated = reported
+                    .Where(s => s.Date.HasValue)
+                    .OrderBy(s => s.Date.Value)
+                    .ThenBy(s => s.Step);
+                var undated = reported
+                    .Where(s => !s.Date.HasValue)
+                    .OrderBy(s => s.Step);
+
+                return dated.Concat(undated).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The most recent step that carries a date, or null when no step is dated. Undated steps
+        /// are never taken as the latest one.
+        /// </summary>
+        [JsonIgnore]
+        public TaskStepEntry LatestStep => Steps.LastOrDefault(s => s.Date.HasValue);
+
+        /// <summary>
+        /// The time from the in-progress step to completion, or null when either date is missing
+        /// or completion lies before the in-progress date.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? InProgressDuration
+        {
+            get
+            {
+                if (!InProgressDate.HasValue || !CompletionDate.HasValue)
+                    return null;
+                if (CompletionDate.Value < InProgressDate.Value)
+                    return null;
+                return CompletionDate.Value - InProgressDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given step, or null when that step was not reported.
+        /// </summary>
+        public TaskStepEntry GetStep(TaskStep step)
+        {
+            switch (step)
+            {
+                case TaskStep.Activated:
+                    return ActivationStep;
+                case TaskStep.InProgress:
+                    return InProgressStep;
+                case TaskStep.Completed:
+                    return CompletionStep;
+                case TaskStep.Cancelled:
+                    return CancellationStep;
+                default:
+                    return null;
+            }
+        }
+
+        private static TaskStepEntry CreateStep(TaskStep step, User user, DateTime? date)
+        {
+            if (user is null && !date.HasValue)
+                return null;
+            return new TaskStepEntry(step, user, date);
+        }
     }
 }
